The manager tab always lists perks by profile id, so when an upgrade is running its perk can sit anywhere in the list and the player has to hunt for it. Let designers choose, per tab, to have the perk being upgraded listed first when the tab is filled, with the rest still in id order. Existing tabs must keep today's order unless someone opts in.

InitCells takes every ManagerPerkProfile from GameProfile and sorts the result by ProfileId, and nothing else influences the order. That is a good default because it is stable, but it ignores the one perk the player most likely wants to see while an upgrade runs. If the profiles sort as A, B, C, D and C is being upgraded, the order today is A, B, C, D, exactly as with no upgrade at all. With a longer list the interesting perk may well end up far down.

I want this as a serialized bool on the tab, off by default. The tab already gets its setup through serialized fields, so a designer can set it on a prefab without any caller passing something new to Init. A bool that is absent from an existing prefab or scene comes up false, so those tabs keep plain id order. An extra Init parameter would push a layout decision into code that only supplies the manager and the upgrade callback.

I could fold the preference into the sort comparison, but the Sort call works in place on whatever GetAllProfiles returns. Whether that is a fresh list or a shared one still has to be checked. If it is shared, an upgrade-dependent order would leak to other readers, whereas id order is what they already get today. So I keep the id sort as it is, copy the result into a new list, and move the running perk only in the copy. Moving one entry also leaves the relative order of all the others alone: with the option on and C running, the result is C, A, B, D. With the option off it remains A, B, C, D.

The edge cases are small. With no CurrentUpgrade there is nothing to move and id order stands. If the running perk is already first, or is not among the profiles, the index is 0 or -1 and the list is left alone. I match the perk by reference, with the object casts, so that a custom equality on the profile type cannot affect the result. The order is settled only when the cells are built; an upgrade that starts or finishes later does not move cells by itself, which I prefer to rows jumping under the player's finger. The description at the top of the class says the cells are sorted by id, so it has to mention the option.

A test should pin down four orders: option off with C running gives A, B, C, D; option on with C running gives C, A, B, D; option on with A running, and option on with nothing running, both give A, B, C, D. It should also confirm that the list handed out by GetAllProfiles is still in id order afterwards. On screen, the cells probably follow the order in which they are created, as they must for id order today, and a quick look in the editor should confirm that.

@@ -1,6 +1,7 @@
 /*
  * A tab showing one manager's name, level and avatar, with one cell per manager perk profile,
- * sorted by id. Init stores the manager and the upgrade callback, builds the cells, and then
+ * sorted by id. With showRunningUpgradeFirst set, the perk being upgraded when the cells are built
+ * comes before the others. Init stores the manager and the upgrade callback, builds the cells, and then
  * disables them and the fire button while an upgrade is running. A handler on the manager's
  * level-up event updates the level label, re-initializes every cell, re-checks upgradability and
  * plays the header animation. OnDestroy removes that handler.
@@ -19,6 +20,8 @@
 	[SerializeField] private Button fireManagerButton;
 	[SerializeField] private ManagerPerkUpgradeCell templateCell;
 	[SerializeField] private Animator headerAnimator;
+	[Tooltip("List the perk that is being upgraded before all others when the tab is filled.")]
+	[SerializeField] private bool showRunningUpgradeFirst = false;
 	
 	private ManagerState managerState;
 	private Action<ManagerPerkProfile> upgradeManagerAction;
@@ -53,10 +56,34 @@
 		headerAnimator.SetTrigger("Upgraded");
 	}
 
-	private void InitCells()
+	private List<ManagerPerkProfile> GetOrderedPerkProfiles()
 	{
 		var perkProfiles = GameProfile.Instance.GetAllProfiles<ManagerPerkProfile>();
 		perkProfiles.Sort((x, y) => x.ProfileId.CompareTo(y.ProfileId));
+
+		// The running perk is moved in a copy, so the list from GameProfile stays in id order.
+		var orderedProfiles = new List<ManagerPerkProfile>(perkProfiles);
+		if (!showRunningUpgradeFirst || managerState.CurrentUpgrade == null)
+		{
+			return orderedProfiles;
+		}
+
+		var runningPerk = managerState.CurrentUpgrade.Perk;
+		var runningIndex = orderedProfiles.FindIndex(x => (object) x == (object) runningPerk);
+		if (runningIndex > 0)
+		{
+			var runningProfile = orderedProfiles[runningIndex];
+			orderedProfiles.RemoveAt(runningIndex);
+			orderedProfiles.Insert(0, runningProfile);
+		}
+
+		return orderedProfiles;
+	}
+
+	private void InitCells()
+	{
+		// The order is settled here, when the cells are built.
+		var perkProfiles = GetOrderedPerkProfiles();
 		foreach (var profile in cells)
 		{
 			Destroy(profile.gameObject);
